The message window does not size itself to its text. A message carrying a literal backslash-n is displayed on two lines, but the panel is measured as if it had one. A line too wide for the 850-unit panel limit is neither broken nor shrunk, so it can run past the panel edges. The window should count every break it displays, and wrap any line that would not leave the usual side margins in the widest panel. Breaks should read naturally in Japanese and in spaced text. Messages that already fit must look as they do now, and callers must not change.

The sizing method splits the message on a real newline, takes the line count from that split, and measures the raw message for its width. Only later, when it assigns the label text, does it replace the two-character sequence of backslash and n with a real line break. The text that is measured and the text that is shown are therefore different strings whenever a message carries that literal sequence.

Take a font size of 30 and the message A, literal backslash-n, B, with a button. The split finds one line, so h is 35 and the panel height v.y is 35 plus 110 plus 70, which is 215. The label then shows two lines. With the break resolved first, there are two lines, h is 70 and v.y is 250, exactly what the same message gives today when it carries a real newline. The width also changes, because the raw string is no longer measured as one long line with the escape inside it.

The second weakness is the upper clamp. The panel width starts as the text width plus 60 plus 80, and anything above 850 is cut back to 850. The text itself is not touched. Suppose a line of 40 full-width characters measures 1200: w is 1260, v.x is 1340, and the clamp makes it 850. The line is 350 units wider than the panel meant to hold it, and h still allows for one row.

Both faults have one cause: the layout trusts the caller to have broken the text well. Callers across the game pass all kinds of text here, from fixed strings to looked-up messages, and some of it may well be longer than its author pictured. So the window should settle its own lines before it computes any size, and use those same lines for measuring, for counting and for display.

I make the fitted lines the input of setWindowSize instead of the raw message. ShowErrorWindow passes elem.message through FitLines, which resolves the literal breaks, splits, and wraps each resulting line on its own. The sizing method joins the result once and uses that single string both for the measurement and for the label, so the two cannot drift apart again.

The wrap limit follows from numbers already in the sizing code. The widest panel is 850, and the margins of 80 and 60 leave 710 for text. I name those three figures as constants and derive the limit from them, so a later change to a margin moves the limit too. The consequence is that a line between 710 and 850 wide, which today squeezes into the clamped panel with reduced margins, also wraps. That is deliberate, since it gives long messages the same side space as short ones.

I could raise the clamp instead, or shrink the font for long text. Raising it only moves the problem, and the panel would sooner or later probably outgrow the screen. Shrinking makes the longest messages the hardest to read. Leaving the wrap to the label is tempting, but the panel height is computed here from a line count, and a wrap made inside the label would not feed back into that count. Wrapping before measuring keeps the height arithmetic as simple as it is.

For the 40-character line, assume every character is 30 wide. Then 23 characters measure 690 and fit, while 24 measure 720 and do not. The result is a line of 23 and a line of 17, so w is 750, v.x is 830 and h is 70, giving a height of 250 with a button. If the 24th character is a Japanese full stop, it may not open a line, so the cut moves back by one and the lines are 22 and 18 characters long.

The break rules need some care because the game's text is largely Japanese but not entirely. Spaced text breaks at a space, and the spaces around the cut are trimmed so that the next line does not start indented. Kana and kanji have no spaces, so a break is allowed next to any character from U+2E80 upward. I prefer that bound to a low one such as 128, which would also split words containing accented Latin letters. Closing punctuation and small kana may not start a line, and opening brackets may not end one.

NGUI labels accept colour codes in square brackets, and splitting one would print its halves as text. A short bracketed run of up to ten characters is therefore kept whole, which covers an eight-digit colour with its brackets. I limit the length because a whole sentence in brackets should still wrap at sensible places. Whether WcGfx.GetMaxTxtWidth ignores such codes still has to be checked; if it counts them, a coloured line merely wraps a little early.

Some lines offer no permitted break at all, for example one very long unspaced identifier. There the search falls back to the last position that fits, stepping back by one if that would divide a surrogate pair. Staying inside the panel matters more than a tidy break in that case. A single character always counts as fitting, and every cut takes at least one character, so the loop always ends.

Blank lines have to survive, because messages use them for spacing. An empty line fits immediately and is added as it is. A line whose overflow is only trailing spaces is different: after trimming nothing remains, and the wrap stops there instead of adding an empty row. Leading spaces are skipped when looking for a break, so an indented line does not produce a blank first row.

Measuring every prefix one character at a time would be wasteful, so I use a binary search over the prefix length. It assumes that a longer prefix never measures narrower, which should hold for ordinary text. For 40 characters that is about six measurements per cut. A line that fits is measured once more than today, which is nothing for a window that appears on demand. Messages that already fit come through character for character, so their width, height and text are unchanged.

A test should pin the line list and the panel size together. The useful cases are a literal break against a real one giving equal sizes, a short message giving the same size as before, a line exactly 710 wide staying whole, a long Japanese line with a full stop at the cut, a long spaced line, an unbroken run, and a blank line in the middle. The label's overflow setting in the prefab is worth a look by eye as well, since it probably decides how the extra rows are drawn. A very long message still grows the panel downwards and upwards without a limit, and I leave that alone because nothing here says how tall the screen is.

@@ -5,9 +5,13 @@
  * that a window is up. OK, Cancel or the Android back key runs the callback once and plays the
  * panel tween in reverse. When that tween ends, the window destroys itself and CheckNextWindow
  * shows the next queued request or clears _onShow.
+ *
+ * The message is split into its final lines before the window is sized. Lines too wide for the
+ * widest panel are wrapped, so the panel always matches the text that is displayed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class SystemWindow : MonoBehaviour
@@ -22,6 +26,25 @@
 	public UIButton _btnOK;
 	public UIButton _btnCancel;
 	
+	// Width limits of the panel, and the space it keeps around the text.
+	private const float MIN_PANEL_WIDTH = 550f;
+	private const float MAX_PANEL_WIDTH = 850f;
+	private const float TEXT_MARGIN = 60f;
+	private const float PANEL_MARGIN = 80f;
+
+	// The widest line that still leaves both margins free in the widest panel.
+	private const float MAX_TEXT_WIDTH = MAX_PANEL_WIDTH - PANEL_MARGIN - TEXT_MARGIN;
+
+	// Characters that must not start a line, and characters that must not end one.
+	private const string NO_LINE_START = "、。，．・：；？！ー）」』】〕〉》ぁぃぅぇぉっゃゅょァィゥェォッャュョ,.:;?!)]}%";
+	private const string NO_LINE_END = "（「『【〔〈《([{";
+
+	// Kana, kanji and full-width forms start here; they are written without spaces.
+	private const char WIDE_CHAR_START = '\u2E80';
+
+	// Longest bracketed label code that is kept whole, such as [FF0000FF].
+	private const int MAX_TAG_LENGTH = 10;
+
 	private Action<bool> _callback;
 	
 	private static bool _onShow = false;
@@ -71,6 +94,63 @@
 		System.GC.Collect();
 	}
 	
+	/// <summary>
+	/// Splits a message into the lines that the window displays. Real line breaks and literal
+	/// backslash-n sequences both start a new line, and lines that are too wide are wrapped.
+	/// </summary>
+	private List<string> FitLines(string message)
+	{
+		List<string> fitted = new List<string>();
+		string[] lines = message.Replace("\\n", "\n").Split('\n');
+		foreach(string line in lines){
+			WrapLine(line, fitted);
+		}
+		return fitted;
+	}
+
+	private void WrapLine(string line, List<string> fitted)
+	{
+		string rest = line;
+		while( !FitsPanel(rest)){
+			int cut = FindBreak(rest, CountFittingChars(rest));
+			fitted.Add(rest.Substring(0, cut).TrimEnd(' '));
+			rest = rest.Substring(cut).TrimStart(' ');
+
+			// Only trailing spaces were left over, so there is nothing more to show.
+			if( rest.Length == 0)
+				return;
+		}
+		fitted.Add(rest);
+	}
+
+	private bool FitsPanel(string line)
+	{
+		// A single character cannot be split any further, so it always counts as fitting.
+		if( line.Length < 2)
+			return true;
+
+		float fontsize = _message.fontSize;
+		return WcGfx.GetMaxTxtWidth(line, fontsize) <= MAX_TEXT_WIDTH;
+	}
+
+	/// <summary>
+	/// Finds by binary search how many leading characters of a too wide line fit the panel. The
+	/// result is at least 1 and always less than the line length.
+	/// </summary>
+	private int CountFittingChars(string line)
+	{
+		int low = 1;
+		int high = line.Length - 1;
+		while( low < high){
+			int mid = (low + high + 1) / 2;
+			if( FitsPanel(line.Substring(0, mid)))
+				low = mid;
+			else
+				high = mid - 1;
+		}
+		return low;
+	}
+
 	private int CountWidth(string str)
 	{
 		int width = 0;
@@ -83,29 +163,71 @@
 	}
 
 	/// <summary>
-	/// Width comes from the measured text plus 60, and height from the line count times fontSize+5.
+	/// Returns where to cut a line of which the first fit characters fit the panel. The last
+	/// allowed position is taken; a run without any is cut at the panel width.
+	/// </summary>
+	private int FindBreak(string line, int fit)
+	{
+		// Cutting inside the indent would only produce an empty line.
+		int indent = line.Length - line.TrimStart(' ').Length;
+		for(int cut = fit; cut > indent; cut--){
+			if( CanBreakAt(line, cut))
+				return cut;
+		}
+
+		if( fit > 1 && char.IsLowSurrogate(line[fit]))
+			return fit - 1;
+		return fit;
+	}
+
+	/// <summary>
+	/// Tells whether a new line may start at index, which must lie between two characters.
+	/// </summary>
+	private bool CanBreakAt(string line, int index)
+	{
+		char before = line[index - 1];
+		char after = line[index];
+
+		if( char.IsLowSurrogate(after) || IsInsideTag(line, index))
+			return false;
+		if( NO_LINE_START.IndexOf(after) >= 0 || NO_LINE_END.IndexOf(before) >= 0)
+			return false;
+		if( before == ' ' || after == ' ')
+			return true;
+
+		return before >= WIDE_CHAR_START || after >= WIDE_CHAR_START;
+	}
+
+	// Splitting a colour code such as [FF0000] would show its halves as text.
+	private bool IsInsideTag(string line, int index)
+	{
+		int open = line.LastIndexOf('[', index - 1);
+		if( open < 0)
+			return false;
+
+		int close = line.IndexOf(']', open);
+		return close >= index && close - open < MAX_TAG_LENGTH;
+	}
+
+	/// <summary>
+	/// Takes lines already fitted by FitLines and displays exactly those. Width comes from the
+	/// widest line plus 60, and height from the line count times fontSize+5.
 	/// For example, fontSize 30 with 2 lines gives h=70, so the base is 180 tall, or 250 with
 	/// buttons. A text width of 300 gives 360+80=440 wide, which is clamped up to 550.
 	/// </summary>
-	private void setWindowSize(string message, bool withButton)
-	{
-		int width = 10;
-		string[] lines = message.Split ('\n');
-		foreach(string line in lines){
-			int num = line.Length;
-			if( width < num)
-				width = num;
-		}
+	private void setWindowSize(List<string> lines, bool withButton)
+	{
+		string text = string.Join("\n", lines.ToArray());
 		float fontsize = _message.fontSize;
-		float w = (WcGfx.GetMaxTxtWidth(message, fontsize)) + 60;
-		float h = (fontsize+5) * lines.Length;
-		
-		Vector3 v = new Vector3(w+80, h+110, 1);
+		float w = (WcGfx.GetMaxTxtWidth(text, fontsize)) + TEXT_MARGIN;
+		float h = (fontsize+5) * lines.Count;
+		
+		Vector3 v = new Vector3(w+PANEL_MARGIN, h+110, 1);
 
 		if( w > v.x)
 			v.x = w;
-		if (v.x < 550)   v.x = 550;
-		if (v.x > 850)   v.x = 850;
+		if (v.x < MIN_PANEL_WIDTH)   v.x = MIN_PANEL_WIDTH;
+		if (v.x > MAX_PANEL_WIDTH)   v.x = MAX_PANEL_WIDTH;
 	
 		if( withButton)
 			v.y += 70;
@@ -124,8 +246,8 @@
 		vv.y = -60;
 		_message.transform.localPosition = vv;
 
-		// Literal backslash-n sequences in the text are turned into real line breaks for display.
-		_message.text = message.Replace("\\n", "\n");
+		// The same text that was measured above, so the panel and the label always agree.
+		_message.text = text;
 		
 		if( withButton){
 			vv = _nullButton.transform.localPosition;
@@ -135,6 +257,10 @@
 	}
 
 	
+	/// <summary>
+	/// Shows a message, or queues it while another window is up. The message may contain real line
+	/// breaks or literal backslash-n sequences, and lines too wide for the panel are wrapped.
+	/// </summary>
 	public static void SetErrorWindow(Action<bool> callback, string message, string okButton = "OK", string cancelButton = null)
 	{
 		// With no window up, one is built at once; otherwise the request waits in _windowList
@@ -180,7 +306,8 @@
 		if( elem.okButton == null && elem.cancelButton == null)
 			withButton = false;
 		
-		setWindowSize(elem.message, withButton);
+		// The lines are settled first, because the panel size depends on how many there are.
+		setWindowSize(FitLines(elem.message), withButton);
 
 		// When only one button is given, the other is hidden and the remaining one is centred at
 		// zero.
@@ -277,6 +404,7 @@
 	private class WindowElement
 	{
 		public Action<bool> callback;
+		// Kept as the caller passed it; it is split into lines only when its window is built.
 		public string message;
 		public string okButton;
 		public string cancelButton;
